A client that works through the encrypted Login call cannot get a module's function list or the user's branch list there. It has to use the plain GetFunctionJson and GetUserBranchJson, where a failed lookup and an empty list both come back as an empty string. Please let Login serve both, under the function names GetFunctionList and GetBranchList, for the account, role and user held in the session. Each reply should carry Result, the list under FunctionList or BranchList, and ErrorMessage, so that clients can tell "nothing there" from "it failed". The two plain methods must keep answering as they do now.

Login picks a private handler by comparing ocVerification.Func with a set of case names, the last of them CheckUserFinger. None of the cases serves a list of functions or a list of branches. A client that has signed in through this entry point and wants to draw a module's screen has to leave it for GetFunctionJson or GetUserBranchJson, which take plain UserInfo values and have their own conventions.

Those conventions are the awkward part. GetFunctionJson throws when the lookup gives an empty string and ErrorFlag is set, but its catch turns that back into an empty string. If the lookup gives an empty string and no flag, that empty string is returned too. The difference survives only in objUser.ErrorLog and the server's error log, and since objUser is an argument of a service call, what the server writes there probably never travels back to the client.

GetUserBranchJson has the same shape, as its own comment says: a flagged empty result becomes an exception, an unflagged one is returned unchanged, and any failure yields an empty string. So both lists have one gap with one cause, and it makes sense to close it for both at once. Serving only one would leave clients mixing two styles of call on the same screen.

I don't want to repair this inside the plain methods. Returning an object or an error text from them would break whoever parses the present string, and those answers have to stay. The Login switch is the natural home. Its handlers already hand back JSON text, and a new function name is additive. Callers post to the service by operation name, and Login is one of those operations, so private handlers behind it need no new operation in the service contract.

The names follow what is there: GetFunctionList and GetBranchList become two more cases, matched letter for letter like the others. Both handlers take the UserInfo argument for symmetry with their neighbours and ignore it. The module comes from ocVerification.ModuleId, and I pass it through Convert.ToInt32 because the lookup wants an integer and that conversion accepts either a number or numeric text.

For the reply I choose an object with three keys rather than the bare list text. Bare text would bring back the very ambiguity I am trying to remove, since an empty list would again be an empty string. With Result, FunctionList or BranchList, and ErrorMessage, the client reads one fixed shape in every case. Result is "True" whenever the lookup ran without a reported error, even if the list is empty, and "False" only when something threw.

The list goes into the reply as a string that holds the text exactly as the lookup returned it. A list text of [{"Id":4}] therefore arrives as a quoted string with its inner quotes escaped, and the client parses it a second time. Importing it first and nesting the result would look neater, but it would make this class depend on the lookup always returning well-formed JSON, and an empty string is plainly a value it can return.

The account, role and user come from the session, copied into SAccountId, SUserId and SRoleId. Those fields exist for this purpose, and their comment lists which handlers fill them, so the comment has to mention the list handlers as well. I put the copying in a small ReadSessionIds method because both handlers need it and both need the same check straight afterwards.

That check is about a session that has run out. A missing key converts to 0, so without it the handler would look up role 0 in account 0 and might well answer "True" with an empty list. ReadSessionIds throws "Invalid Session" when the account is 0, and the client gets Result "False" with that text. I am assuming that no real account has the id 0, which is probably safe given that the fields already start at 0.

I don't want the handlers to copy the lookup and flag check out of the plain methods. Instead ReadFunctionJson and ReadBranchJson each hold that step, taking integer ids, and the plain methods and the handlers both call them. The nested test on an empty string and then on ErrorFlag becomes a single condition with the same meaning. The plain methods keep their own catch blocks, so their failure answer is still produced in the same place.

One detail shifts in GetFunctionJson and GetUserBranchJson. The role, module and user are now converted before the lookup object is built rather than after it. The account is still converted first, so a request with a bad account fails on the same value as before. The order could only show if building the lookup object itself threw and a later id was bad too. In that case a different message would be recorded, while the returned string would be empty either way.

Take account 5, role 3 and module 7, with a lookup that fails and leaves "timeout" in ErrorLog. GetFunctionJson returns an empty string today and still does. A Login request for GetFunctionList has no case today. With the new one it produces {"Result":"False","FunctionList":"","ErrorMessage":"timeout"} before encryption. If the same lookup simply finds nothing, GetFunctionJson again returns an empty string, while the new handler answers {"Result":"True","FunctionList":"","ErrorMessage":""}. These are the two situations a client cannot separate now.

A non-numeric ModuleId in the payload throws in the conversion inside the handler's try, so it also comes back as Result "False" with the conversion message. GetBranchList never touches ModuleId, so a request for branches need not carry one as far as this class is concerned. What still has to be checked is CheckAndValidateJson: if it keeps its own list of accepted function names or required fields, the two new names have to be let through there too.

Tests should go through Login after a real sign-in and pin four things for each list: a filled list under its key, an empty one with Result "True", a failed lookup with Result "False" and a non-empty ErrorMessage, and "Invalid Session" for a client that has no session. Beside those, a test should hold GetFunctionJson and GetUserBranchJson to their present answers, including the empty string on failure, because their bodies now run through the shared lookups. The comment at the top of the class should also say that these lists are served both ways, so the next reader knows which one reports errors.

@@ -6,6 +6,8 @@
  * argument. The public methods take plain UserInfo values and report failure through a sentinel
  * return plus objUser.ErrorLog. Login and PIN checks write AccountId, Emp_Id and Role_Id into the
  * session, and CheckSessionUser compares against those values before a password or PIN is changed.
+ * The function and branch lists are served both ways. The plain methods return the bare list, and
+ * Login's GetFunctionList and GetBranchList wrap it in an object that tells empty from failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         /// </summary>
         ErrorHandlerClass objWEL = new ErrorHandlerClass();
         /// <summary>
-        /// Account, employee and role ids that the PIN, fingerprint and tab handlers copy out of
+        /// Account, employee and role ids that the PIN, fingerprint, tab and list handlers copy out of
         /// the session. They start at 0, so the Varification built in Login gets 0 unless an
         /// earlier call on this same instance changed SAccountId.
         /// </summary>
@@ -154,6 +156,12 @@
                             case "CheckUserFinger":
                                 result = CheckUserFinger(objUser);
                                 break;
+                            case "GetFunctionList":
+                                result = GetFunctionList(objUser);
+                                break;
+                            case "GetBranchList":
+                                result = GetBranchList(objUser);
+                                break;
 
                         }
                     }
@@ -270,19 +278,10 @@
         {
             try
             {
-                ShowTime.cShowTime obj = new ShowTime.cShowTime(Convert.ToInt32(objUser.AccountId));
                 // RoleId and ModuleId both go through Convert.ToInt32, so a non-numeric value
                 // throws. The catch then returns an empty string with ErrorLog prefixed by the
                 // method name.
-                string Arr = obj.GetAclFunctionJson(Convert.ToInt32(objUser.RoleId), Convert.ToInt32(objUser.ModuleId));
-                if (Arr == string.Empty)
-                {
-                    if (obj.ErrorFlag)
-                    {
-                        throw (new Exception(obj.ErrorLog));
-                    }
-                }
-                return Arr;
+                return ReadFunctionJson(Convert.ToInt32(objUser.AccountId), Convert.ToInt32(objUser.RoleId), Convert.ToInt32(objUser.ModuleId));
 
             }
             catch (Exception ex)
@@ -299,19 +298,10 @@
         {
             try
             {
-                Systems.UserManagement obj = new Systems.UserManagement(Convert.ToInt32(objUser.AccountId));
                 // Follows the same pattern. An empty result with ErrorFlag set becomes an
                 // exception, an empty result without it is returned unchanged, and any failure
                 // yields an empty string.
-                string Arr = obj.GetUserBranchJson(Convert.ToInt32(objUser.UserId));
-                if (Arr == string.Empty)
-                {
-                    if (obj.ErrorFlag)
-                    {
-                        throw (new Exception(obj.ErrorLog));
-                    }
-                }
-                return Arr;
+                return ReadBranchJson(Convert.ToInt32(objUser.AccountId), Convert.ToInt32(objUser.UserId));
 
             }
             catch (Exception ex)
@@ -1164,6 +1154,85 @@
             }
 
         }
+        /// <summary>
+        /// Replies with the function list of the payload's ModuleId for the session's role. Result
+        /// "True" with an empty FunctionList means the lookup ran and found nothing.
+        /// </summary>
+        private string GetFunctionList(UserInfo objUser)
+        {
+            try
+            {
+                ReadSessionIds();
+                string Arr = ReadFunctionJson(SAccountId, SRoleId, Convert.ToInt32(ocVerification.ModuleId));
+                return giveListJson("True", "FunctionList", Arr, "");
+            }
+            catch (Exception ex)
+            {
+                objWEL.GetErrorMessage("GetFunctionList:- " + ex.Message, SAccountId.ToString());
+                return giveListJson("False", "FunctionList", "", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Replies with the branch list of the session's user, in the same form as GetFunctionList
+        /// but under the key BranchList.
+        /// </summary>
+        private string GetBranchList(UserInfo objUser)
+        {
+            try
+            {
+                ReadSessionIds();
+                string Arr = ReadBranchJson(SAccountId, SUserId);
+                return giveListJson("True", "BranchList", Arr, "");
+            }
+            catch (Exception ex)
+            {
+                objWEL.GetErrorMessage("GetBranchList:- " + ex.Message, SAccountId.ToString());
+                return giveListJson("False", "BranchList", "", ex.Message);
+            }
+        }
+        // An empty function list is an error only when ErrorFlag is set; otherwise it is returned as it is.
+        private string ReadFunctionJson(int pAccountId, int pRoleId, int pModuleId)
+        {
+            ShowTime.cShowTime obj = new ShowTime.cShowTime(pAccountId);
+            string Arr = obj.GetAclFunctionJson(pRoleId, pModuleId);
+            if (Arr == string.Empty && obj.ErrorFlag)
+            {
+                throw (new Exception(obj.ErrorLog));
+            }
+            return Arr;
+        }
+        // Same rule as ReadFunctionJson, for the branches of one user.
+        private string ReadBranchJson(int pAccountId, int pUserId)
+        {
+            Systems.UserManagement obj = new Systems.UserManagement(pAccountId);
+            string Arr = obj.GetUserBranchJson(pUserId);
+            if (Arr == string.Empty && obj.ErrorFlag)
+            {
+                throw (new Exception(obj.ErrorLog));
+            }
+            return Arr;
+        }
+        // Copies the session ids into the S fields. Without an account in the session it throws, so
+        // an expired session is not answered like an empty list.
+        private void ReadSessionIds()
+        {
+            SAccountId = Convert.ToInt32(context.Session["AccountId"]);
+            SUserId = Convert.ToInt32(context.Session["Emp_Id"]);
+            SRoleId = Convert.ToInt32(context.Session["Role_Id"]);
+            if (SAccountId == 0)
+            {
+                throw (new Exception("Invalid Session"));
+            }
+        }
+        // The list stays the text the lookup returned, so it is a JSON string inside the reply.
+        private string giveListJson(string pResult, string pListKey, string pList, string pError)
+        {
+            Dictionary<string, string> Dr = new Dictionary<string, string>();
+            Dr.Add("Result", pResult);
+            Dr.Add(pListKey, pList);
+            Dr.Add("ErrorMessage", pError);
+            return giveJson(Dr);
+        }
         // a password or PIN is changed only for the user the session was opened for (by CheckLogin, CheckUserPass or the PIN)
         private void CheckSessionUser(int pAccountId, int pUserId)
         {
